Stamping fails for every palette-based image: most GIFs and 1, 4 or 8 bit PNG, BMP and TIFF files. GDI+ refuses to draw on them, so the file is skipped and only the generic "Error occured 1006" line is logged, with no file name. The same happens for 16 bit grayscale and 1555 images. These images should be stamped like any other. The output should keep the source resolution and its EXIF data, such as the date taken. Transparent areas should not turn black in the JPEG output, and the rare non-JPEG fallback should keep the source file format.

AddTextToImage loads the source with Image.FromFile and looks up the JPEG encoder. It then asks Graphics.FromImage for a drawing surface on the loaded image. The comment above that call already admits the gap: GDI+ throws for images with an indexed pixel format, and the outer catch logs it. The outer catch only writes "Error occured 1006" and counts an error. So for a folder of GIF files or 8 bit PNG files, every call returns false and nothing is added to m_TempFileNamesList. The log line does not even say which file failed. For a tool whose job is to put a date text onto pictures, a whole family of common image files is simply unsupported.

The cause is a GDI+ rule rather than anything in this method's logic. A Graphics can only be created over a bitmap whose pixels can be written directly. Palette formats cannot, because every drawn pixel would have to be mapped back into the palette. Format16bppGrayScale and Format16bppArgb1555 are refused as well, and so is an undefined format. The only way to draw on such an image is to copy its pixels into a format GDI+ writes natively and draw on the copy.

So the plan is to detect an undrawable pixel format right after loading and convert the image first. The detection goes into a small helper. Any format carrying the PixelFormat.Indexed flag is undrawable, which covers Format1bppIndexed, Format4bppIndexed and Format8bppIndexed. The helper also lists Undefined, Format16bppGrayScale and Format16bppArgb1555 in a switch. I list Undefined and not DontCare, because both have the value 0 and two case labels with one value would not compile. Everything else, including the common Format24bppRgb of camera JPEGs, counts as drawable and goes through the existing path untouched.

The conversion creates a Bitmap of the same width and height in Format32bppArgb. It copies the resolution with SetResolution, but only when both values are positive, since SetResolution rejects zero. Then it draws the source onto the copy over the full rectangle. I set NearestNeighbor interpolation and PixelOffsetMode.Half for this copy. The copy has exactly the source's size, so this should give a one-to-one pixel transfer without blurring the palette colors. The helper owns the new bitmap until it returns. If anything inside throws, it disposes the bitmap and rethrows, so a failed conversion leaks nothing.

Transparency needs a decision. Most saves go through the JPEG encoder, and JPEG has no alpha channel. A GIF with a transparent background would come out with whatever color the transparent pixels carry in ARGB, usually black. So the helper takes a flag. AddTextToImage passes Jpg != null. When the output will be JPEG, the copy is cleared to white before the source is drawn onto it. When there is no JPEG encoder, it is cleared to transparent so the alpha survives as far as the fallback encoder allows.

Metadata is the reason I do not simply wrap the image in new Bitmap(objImage). A plain copy constructor drops the property items, and in this program the stamped text is a date, so losing the EXIF date taken and the camera data from an 8 bit TIFF would be a real regression. A second helper walks PropertyIdList and copies each item with GetPropertyItem and SetPropertyItem. It skips three GIF palette tags, the global palette, the background index and the transparent index. Those describe a palette that the ARGB copy no longer has. I add them as private constants in the variables region. A single item that GDI+ refuses is caught and skipped, so one odd tag cannot sink the whole stamp.

Inside AddTextToImage the conversion sits between the encoder lookup and Graphics.FromImage, because it needs to know whether Jpg was found. The converted copy then replaces objImage. I dispose the original first, which releases the file lock early, and the existing finally block disposes the copy on every later path. The FromFile comment said the file stays open until objImage is disposed. That is no longer the whole story, so I reword it. I also reword the finally comment, which claimed the source stays locked until that point on every path.

A conversion failure gets its own log line naming the file, counts an error and returns false at once. Returning from inside the try still runs the finally, so the original image is disposed. I do not rethrow into the outer catch. That would log "Error occured 1006" on top and hide which file had the problem. The caller only checks the boolean, so returning false directly gives the same outcome as the counted error at the end.

The fallback save needs a change that is easy to miss. Today it calls objImage.Save(TempFileName), which saves in the image's RawFormat. For an image loaded from disk that is the source format. For a Bitmap created in memory, RawFormat is MemoryBmp, and GDI+ would write PNG bytes under a ".gif" or ".bmp" name. So I capture objSourceFormat from RawFormat before any conversion and pass it to Save. For unconverted images this is the same format Save already used, so their output does not change. I extend the comment on the output path to say the format is kept even for converted images. A GIF saved from the ARGB copy is quantized again by the GIF encoder, and transparency may not survive that round trip. That is acceptable for a path taken only when no JPEG encoder exists.

Two examples with the prefix "IR_". First, logo.gif, a 640x480 Format8bppIndexed file. Today Graphics.FromImage throws, "Error occured 1006" is logged, the method returns false and the list stays as it was. With the conversion, a 640x480 ARGB copy flattened on white receives the text, and IR_logo.jpg is written at quality 100. It is added to m_TempFileNamesList, and the method returns true. Second, photo.jpg, an 800x600 Format24bppRgb file. IsDrawablePixelFormat returns true, no copy is made, and the shadow box of 798x598 and the text box of 799x599 are drawn exactly as now.

Some edge cases remain. Multi-frame GIF and TIFF files yield only their active frame, the first one after loading. The output is a single still image either way. A 1bpp fax TIFF grows into a 32 bit copy in memory, four bytes per pixel, which is fine for photo-sized images. An existing target is still refused before anything is saved. The converted copy is simply disposed in the finally block in that case. Nothing here changes what callers pass or receive. WorkerClass still builds the helper with the same seven arguments and only tests the boolean from AddTextToImage.

I considered converting every image to 32 bit ARGB unconditionally. It would be simpler, but it would strip nothing useful from JPEGs while costing memory on large photos. It would also drop straight alpha handling that already works for 32 bit PNG sources. Converting only the formats GDI+ refuses keeps the common path byte for byte the same. I also considered drawing the text on a separate layer and compositing it back into the palette. That needs our own quantization and buys nothing, since the output is JPEG in almost every case.

A test should pin down several things. An 8 bit GIF and a 1 bit PNG must now return true, produce a prefixed .jpg with the source's width and height, and be added to the list. A transparent GIF must come out with white, not black, where it was transparent. An EXIF tag such as the date taken on an 8 bit TIFF must survive into the output. A 24 bit JPEG must still produce the same output as before. The source file must be deletable right after the call for both converted and unconverted inputs. A file that cannot be loaded must still log "Error occured 1006".

@@ -1,7 +1,9 @@
 /*
  * Stamps a text onto a copy of one image file. The constructor stores the source item, a list it
  * shares with the caller, and the text, prefix, font, color and position. AddTextToImage loads the
- * source and draws the text twice, first as a faint shadow and then more strongly. It saves the
+ * source, and when its pixel format is one GDI+ can not draw on (palette based, 16 bit grayscale
+ * or 1555) redraws it onto a 32 bit ARGB copy that keeps the resolution and the metadata. It then
+ * draws the text twice, first as a faint shadow and then more strongly. It saves the
  * result beside the source under the prefixed name, as JPEG at quality 100 when a JPEG encoder is
  * found. An existing file is never overwritten. Each failure is logged through UTL_Logger, and the
  * method returns false if any failure occurred.
@@ -35,7 +37,8 @@
 			try
 			{
 				// The true argument applies the file's embedded color management. The file stays
-				// open until objImage is disposed.
+				// open until the image loaded from it is disposed, which for a converted image
+				// happens right after the conversion.
 				objImage = Image.FromFile(m_Item.m_sFileName, true);
 				// Finds the JPEG encoder by MIME type. If none exists, Jpg stays null and the
 				// image is later saved in its default format under its original extension.
@@ -50,8 +53,34 @@
 					}
 				}
 
-				// GDI+ throws here for images with an indexed pixel format, and the outer catch
-				// then logs the failure.
+				// GDI+ can not create a Graphics for palette based images (most GIF files and 1, 4
+				// or 8 bit PNG, BMP and TIFF files) nor for a few 16 bit formats. Such an image is
+				// redrawn onto a 32 bit ARGB copy of the same size, flattened on white when it is
+				// saved as JPEG. Only the active frame of a multi-frame image is copied.
+				// The fallback save below uses the source format, because a Bitmap created in
+				// memory would otherwise be saved as PNG.
+				ImageFormat objSourceFormat = objImage.RawFormat;
+				if (!IsDrawablePixelFormat(objImage.PixelFormat))
+				{
+					Image objConverted = null;
+					try
+					{
+						objConverted = ConvertToDrawableImage(objImage, Jpg != null);
+					}
+					catch
+					{
+						szErrorMessage = "Error can not convert the pixel format of " + m_Item.m_sFileName + System.Environment.NewLine;
+						UTL_Logger.AddMessage(szErrorMessage);
+						nErrorCounter++;
+						return false;
+					}
+					// Releases the source file now; the finally block disposes the copy.
+					objImage.Dispose();
+					objImage = objConverted;
+				}
+
+				// After the conversion above every image reaching this point has a pixel format
+				// GDI+ can draw on. Anything else thrown here is logged by the outer catch.
 				Graphics objGraphics = Graphics.FromImage(objImage);
 
 				objGraphics.CompositingQuality = CompositingQuality.HighQuality;
@@ -88,7 +117,8 @@
 
 				// Builds the output path. With prefix "IR_" and source "photo.png", it gives
 				// "IR_photo.jpg" in the same folder when JPEG is available, and otherwise
-				// "IR_photo.png".
+				// "IR_photo.png", written in the source's own format even when the image was
+				// converted.
 				string TempFileName = System.IO.Path.GetDirectoryName(m_Item.m_sFileName);
 
 				if (Jpg != null)
@@ -113,7 +143,7 @@
 							objImage.Save(TempFileName, Jpg, encoderParameters);
 						}
 						else
-							objImage.Save(TempFileName);
+							objImage.Save(TempFileName, objSourceFormat);
 
 
 						// if it succeded
@@ -156,7 +186,8 @@
 			}
 			finally
 			{
-				// The source file stays locked until its image is disposed, on every path.
+				// Disposes the loaded image or its converted copy on every path. A source file
+				// that was not converted stays locked until here.
 				if (objImage != null)
 				{
 					objImage.Dispose();
@@ -173,6 +204,25 @@
 			}
 		}
 		#region Helper Methode
+		/// <summary>
+		/// Tells whether GDI+ can create a Graphics for an image of the given pixel format.
+		/// Graphics.FromImage refuses the palette based formats, the 16 bit grayscale and 1555
+		/// formats, and images whose format is undefined.
+		/// </summary>
+		private static bool IsDrawablePixelFormat(PixelFormat a_PixelFormat)
+		{
+			if ((a_PixelFormat & PixelFormat.Indexed) != 0)
+				return false;
+
+			switch (a_PixelFormat)
+			{
+				case PixelFormat.Undefined: return false;
+				case PixelFormat.Format16bppGrayScale: return false;
+				case PixelFormat.Format16bppArgb1555: return false;
+				default: return true;
+			}
+		}
+
 		/// <summary>
 		/// The box always starts at the image origin, so alignment alone decides where in the image
 		/// the text lands.
@@ -226,6 +276,77 @@
 				default: throw new Exception("No Valid Position");
 			}
 		}
+
+		/// <summary>
+		/// Redraws the active frame of a_Source onto a new 32 bit ARGB bitmap of the same size and
+		/// resolution and copies the metadata over. When a_bFlattenOnWhite is set, for JPEG output
+		/// which has no transparency, the bitmap is first filled with white so that transparent
+		/// pixels do not come out black. The caller owns the returned image; a_Source is untouched.
+		/// </summary>
+		private static Image ConvertToDrawableImage(Image a_Source, bool a_bFlattenOnWhite)
+		{
+			Bitmap objConverted = new Bitmap(a_Source.Width, a_Source.Height, PixelFormat.Format32bppArgb);
+			try
+			{
+				if (a_Source.HorizontalResolution > 0 && a_Source.VerticalResolution > 0)
+					objConverted.SetResolution(a_Source.HorizontalResolution, a_Source.VerticalResolution);
+
+				Graphics objGraphics = Graphics.FromImage(objConverted);
+				try
+				{
+					if (a_bFlattenOnWhite)
+						objGraphics.Clear(Color.White);
+					else
+						objGraphics.Clear(Color.Transparent);
+
+					// A one to one copy: no smoothing of the palette colors.
+					objGraphics.CompositingQuality = CompositingQuality.HighQuality;
+					objGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+					objGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+					objGraphics.DrawImage(a_Source, new Rectangle(0, 0, a_Source.Width, a_Source.Height));
+				}
+				finally
+				{
+					objGraphics.Dispose();
+				}
+
+				CopyMetadata(a_Source, objConverted);
+			}
+			catch
+			{
+				objConverted.Dispose();
+				throw;
+			}
+			return objConverted;
+		}
+
+		/// <summary>
+		/// Copies the property items (EXIF, GPS and the like) from a_Source to a_Target, except the
+		/// palette items that mean nothing on an ARGB image. A single item that GDI+ refuses is
+		/// skipped so that the others still arrive.
+		/// </summary>
+		private static void CopyMetadata(Image a_Source, Image a_Target)
+		{
+			int[] arrPropertyIds = a_Source.PropertyIdList;
+			if (arrPropertyIds == null)
+				return;
+
+			foreach (int nId in arrPropertyIds)
+			{
+				if (nId == PropertyTagGlobalPalette || nId == PropertyTagIndexBackground || nId == PropertyTagIndexTransparent)
+					continue;
+
+				try
+				{
+					PropertyItem objItem = a_Source.GetPropertyItem(nId);
+					a_Target.SetPropertyItem(objItem);
+				}
+				catch
+				{
+					// the item can not be copied, keep going with the others
+				}
+			}
+		}
 		#endregion Helper Methode
 
 		#region Variables decalaration
@@ -240,6 +361,11 @@
 		private Font m_FontOption;
 		private Color m_FontColor;
 		private Configuration.Position m_Position;
+
+		// Property items that describe a palette. They lose their meaning on the ARGB copy.
+		private const int PropertyTagGlobalPalette = 0x5102;
+		private const int PropertyTagIndexBackground = 0x5103;
+		private const int PropertyTagIndexTransparent = 0x5104;
 		#endregion Variables decalaration
 	}
 
